On installations with pools, the service overview names only one server: the first one found among the service's components. When components are spread over several machines, for instance the web part on one and the database on another, the table silently hides the rest, and an administrator may look for a problem on the wrong machine.

The overview should list every server that hosts part of the service and, when there is more than one, say which components are on each. Services that sit on a single server, or have none assigned, should look as they do today.

The pool table gets its server value from ServerName, and ServerName walks the components of VirtualServiceInfo and returns as soon as it meets one whose ServerName is neither null nor empty. InitializePageData puts that one string under "resourcename", and CreatePoolOverviewForm has exactly one row for it. So the table holds one server by construction, however many the components name.

That is right for a service living on one machine and misleading for any other. The property reads ServerName from each component separately, so nothing in the data says they agree. When they differ, the page gives no hint that it has picked one of several, and which one it picks depends only on the order of the components.

Take a service with three components, in this order: Web on WEB01, Database on SQL01, Statistics on web01. Under the present lines the loop returns at the first component and the row reads "WEB01". SQL01 appears nowhere in the table. Under the new lines there are two rows, "WEB01 (Web, Statistics)" and "SQL01 (Database)", assuming the display names translate to those words.

Now take the ordinary case, where Web and Database are both on WEB01. Today the row reads "WEB01". I want that to stay exactly so, because adding "(Web, Database)" behind the only server tells the administrator nothing. The component names are useful only when there is something to tell apart, so they appear only when more than one server is found.

The smallest remedy would be to join all names into the existing row, something like "WEB01, SQL01". I decide against it because it answers only half of the question: the reader still has to guess which machine runs the database. With component names included, a joined line soon becomes long and hard to scan. One row per server keeps each line short, and the form already takes rows one at a time through form.Rows.Add.

Another option is to show the server inside each component's own form. Those forms come from elsewhere, so probably every one of them would need the same addition, and the table at the top would still name a single server. The grouping belongs in this page, which already owns that table.

Rows and values are made at different moments: RenderCanvas builds the form and InitializePageData supplies the values. The two must agree on how many servers there are and in which order. I therefore collect the servers once in RenderCanvas, just before the form is built, and keep them in a field that InitializePageData reads. Both steps sit behind Globals.HasPools, so the field is set whenever it is read, given that rendering comes first, which filling _poolForm already requires.

The keys have to match as well, so a single helper, ServerRowKey, produces them for both sides. The first row keeps the key "resourcename" and later ones get a number appended, "resourcename1" and so on. This lets the existing assignment of ServerName stand as it is: it fills the first row for zero or one server, and only when there are several does the loop write the longer texts, including over the first.

A service with no server assigned needs care. ServerName gives an empty string then, and the table shows the labelled row with an empty value. If the rows simply followed the number of servers, that row would vanish. CreatePoolOverviewForm therefore always makes at least one, and the value stays the empty string. Each server row carries the same MSGID_526 label and the same bold style, so no new translated text is needed. I keep the repeated AddStyle assignment as it stands, since tidying it is not part of this job.

Components without a server name are skipped, just as the present loop passes over them. If Web is on WEB01, Database is on SQL01 and a third component has no server, the two rows appear and the third is not mentioned. Inventing a row for "no server" would need a new translated text and is a separate question. With only WEB01 and one unassigned component, there is still one server, so the plain name is shown.

Server names are grouped without regard to case, because WEB01 and web01 normally mean the same host, and two rows for one machine would be a new way of misleading people. The first spelling met is the one displayed. The comparison uses the invariant culture: a control panel with translated texts may well run under the user's culture, and under Turkish rules "I" and "i" do not match, so the grouping could otherwise vary with the language of whoever is looking.

Within one server, a display name is listed once even if two components share it, since "Web, Web" would look like a mistake. An empty display name is left out, and if a server ends up with no names at all, its row shows just the server name rather than an empty pair of brackets. The names are kept untranslated while grouping and go through the page's translation function when the text is built. The bracketed form follows the pool row directly above it, which already reads name, space, description in brackets.

ServerName is protected, so derived pages may use it, and its contract must hold: the first non-empty name, or an empty string. I let it take the first entry of the same grouping, which is by definition the first non-empty name in component order, in its original spelling. That way one method decides what counts as an assigned server, and the single-server value cannot drift from the list. The cost is walking all components instead of stopping early, which is negligible for the components of one service.

Tests should pin down the row count and the texts. The three-component example must give the two rows above in that order; two components on one server must give one row with the bare name; no assigned server must give one row with an empty value. One more case should use names differing only in case under a Turkish culture, such as "MAIL01" and "mail01", and expect a single row. ServerName deserves its own check with an unassigned component first, where it must return the second component's server.

@@ -1,11 +1,13 @@
 /*
  * Shows an overview of one organization service. When Globals.HasPools is set, it first shows a
- * read-only table with the pool and server name, then an options table for the service and each of
+ * read-only table with the pool name and one row per server that hosts the service (a single empty
+ * row when no component has a server), then an options table for the service and each of
  * its components. RenderCanvas creates both controls and InitializePageData fills them, so
  * InitializePageData relies on RenderCanvas having run first. The service and component forms come
  * from their plugins through delegates, and a missing plugin raises PluginMissingException.
  */
 using System.Collections;
+using System.Globalization;
 
 using Minonex.ResourceManager;
 using LanmeFen.UI;
@@ -20,6 +22,9 @@
 public class service_overview: OrgServiceBasePage {
 	private FormTable _poolForm;
 	private VirtualServiceOptionsTable _options;
+	// ServerPlacement items, collected in RenderCanvas so that the rows of the pool table and the
+	// values filled in later come from the same list.
+	private ArrayList _servers;
 
 	protected override void InitializePageData() {
 		if (Globals.HasPools ) {
@@ -32,6 +37,13 @@
 			arr["poolname"] = (
 				string)(PoolData.name + " ("+ desc + ")");
 			arr["resourcename"] = ServerName;
+			// A single server is shown by name only. With several, each row also tells which
+			// components the server hosts.
+			if (_servers.Count > 1) {
+				for (int i = 0; i < _servers.Count; i++) {
+					arr[ServerRowKey(i)] = DescribeServer((ServerPlacement)_servers[i]);
+				}
+			}
 			_poolForm.SetFormProperties(arr);
 		}
 
@@ -50,6 +62,7 @@
 		Html content = new Html();
 
 		if ( Globals.HasPools ) {
+			_servers = GetServerPlacements();
 			_poolForm = CreatePoolOverviewForm();
 			HelpId = "overview_service_settings";
 			content += _poolForm;
@@ -100,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// The row keys "poolname" and "resourcename" must match the dictionary keys that
-	/// InitializePageData passes to SetFormProperties.
+	/// The row key "poolname" and the keys from ServerRowKey must match the dictionary keys that
+	/// InitializePageData passes to SetFormProperties. There is one row per item of _servers, and
+	/// one row when the list is empty.
 	/// </summary>
 	private FormTable CreatePoolOverviewForm() {
 		FormTable form = new FormTable();
@@ -114,10 +128,13 @@
 		textbox1.AddStyle = FormTableRowStyle.Bold;
 		form.Rows.Add(textbox1);
 
-		textbox1 = new TextBoxRow("resourcename", _("MSGID_526"));
-		textbox1.AddStyle = FormTableRowStyle.Bold;
-		textbox1.AddStyle = FormTableRowStyle.Bold;
-		form.Rows.Add(textbox1);
+		int serverRows = _servers.Count > 0 ? _servers.Count : 1;
+		for (int i = 0; i < serverRows; i++) {
+			textbox1 = new TextBoxRow(ServerRowKey(i), _("MSGID_526"));
+			textbox1.AddStyle = FormTableRowStyle.Bold;
+			textbox1.AddStyle = FormTableRowStyle.Bold;
+			form.Rows.Add(textbox1);
+		}
 
 		return form;
 	}
@@ -143,12 +160,72 @@
 	/// </summary>
 	protected string ServerName {
 		get {
-			foreach(VirtualServiceComponentData vscData in VirtualServiceInfo.VirtualServiceComponents) {
-				if (vscData.ServerName != null && vscData.ServerName != "" ) {
-					return vscData.ServerName;
-				}
-			}
-			return "";
+			ArrayList servers = GetServerPlacements();
+			return servers.Count > 0 ? ((ServerPlacement)servers[0]).Name : "";
+		}
+	}
+
+	/// <summary>
+	/// Groups the components by server, in the order in which the servers first appear.
+	/// Components without a server name are left out.
+	/// </summary>
+	private ArrayList GetServerPlacements() {
+		ArrayList servers = new ArrayList();
+		foreach (VirtualServiceComponentData vscData in VirtualServiceInfo.VirtualServiceComponents) {
+			if (vscData.ServerName == null || vscData.ServerName == "")
+				continue;
+			ServerPlacement server = FindServer(servers, vscData.ServerName);
+			if (server == null) {
+				server = new ServerPlacement(vscData.ServerName);
+				servers.Add(server);
+			}
+			server.AddComponent(vscData.DisplayName);
+		}
+		return servers;
+	}
+
+	// Server names are compared without regard to case, independent of the user's language.
+	private ServerPlacement FindServer(ArrayList servers, string name) {
+		foreach (ServerPlacement server in servers) {
+			if (string.Compare(server.Name, name, true, CultureInfo.InvariantCulture) == 0) {
+				return server;
+			}
+		}
+		return null;
+	}
+
+	private string ServerRowKey(int index) {
+		return index == 0 ? "resourcename" : "resourcename" + index.ToString();
+	}
+
+	/// <summary>
+	/// Returns "server (component, component)" with translated component names, or the server
+	/// name alone when none of its components has a display name.
+	/// </summary>
+	private string DescribeServer(ServerPlacement server) {
+		if (server.ComponentNames.Count == 0)
+			return server.Name;
+		string[] names = new string[server.ComponentNames.Count];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = _((string)server.ComponentNames[i]);
+		}
+		return server.Name + " (" + string.Join(", ", names) + ")";
+	}
+
+	/// <summary>
+	/// A server and the untranslated display names of the components it hosts, each listed once.
+	/// </summary>
+	private class ServerPlacement {
+		public readonly string Name;
+		public readonly ArrayList ComponentNames = new ArrayList();
+
+		public ServerPlacement(string name) {
+			Name = name;
+		}
+
+		public void AddComponent(string displayName) {
+			if (displayName != null && displayName != "" && !ComponentNames.Contains(displayName))
+				ComponentNames.Add(displayName);
 		}
 	}
 } // service_overview
